Deleting a project today hides only that one row. Its subprojects stay live and keep pointing at a parent that no longer appears anywhere, so they still show up in listings as orphans, and the deleted parent's descendants can no longer be reached. Deleting a project, by id or by code, singly or in a batch, should soft-delete its whole live subtree in the same save. The subtree's cache entries should be cleared too, and the batch deletes should return every row they hid. Projects added since the last tree reorder must be included.

Every delete path in this repository stamps IsDeleted, LastModifiedByUserId and LastModifiedOnDate on exactly the rows it was asked about and nothing else. The single delete by id loads the project through the cached FindAsync, calls Update on it, saves, and drops its one cache key. The delete by code does the same with an uncached lookup. The two DeleteManyAsync overloads load a list by ids or by codes, stamp each row and call UpdateRange. None of them look at children, so a subproject keeps IsDeleted false and a ParentId pointing at a row that the finds and listings now filter out.

Here is a concrete case. The root R has bounds (1,10), its child P has (2,7), and C at (4,5) sits under P. Today DeleteAsync(P) leaves C live. A later GetDescendants on P returns null, because FindAsync goes through FindWithoutCacheAsync, which excludes deleted rows. Meanwhile the listing queries still return C with a parent nobody can open. The queued ReorderProjects job only renumbers bounds and does not hide anything. With the change, DeleteAsync(P) stamps both P and C in one SaveChangesAsync and removes both cache keys.

The obvious tool in this class for finding a subtree is the nested-set comparison GetDescendants already uses, c_left and c_right inside the parent's bounds. I am deliberately not reusing it. Those bounds are only written by the stored procedure that ReorderProjects runs as a Hangfire job, and it runs some time after the write that queued it. A project saved a moment ago has whatever bounds it was created with until the job runs. Suppose D is added under P and P is deleted before the worker catches up. A bounds query would very likely miss D and leave exactly the orphan this work is meant to prevent. ParentId is written synchronously by SaveAsync, so walking it level by level is correct regardless of the job's state.

So I introduce a walk that starts from a set of root ids and repeatedly queries the projects of the same application whose ParentId is in the current frontier. The frontier is a list of nullable Guids so that Contains lines up with ParentId, which can be null for a root. A HashSet of visited ids, seeded with the roots, decides what is new. A child already seen is skipped and not walked again. That guards against a malformed cycle and against a batch where one root is itself a descendant of another. The walk passes through rows that are already deleted, so live projects stranded under an earlier non-cascading delete are still reached, but only live rows are collected. The loop ends when a level returns no new ids. An empty root set therefore issues no query at all, which matters for DeleteManyAsync called with ids that match nothing.

On top of the walk sits a small step that stamps the collected rows the same way the batch deletes already stamp theirs: IsDeleted true, the actor as LastModifiedByUserId, and DateTime.Now as LastModifiedOnDate. It calls UpdateRange on them and returns the list, so each caller can clear their cache keys after the save. It deliberately does not save. All four delete paths already call SaveChangesAsync exactly once, and the subtree should commit in that same call so that a failure leaves neither the parent nor the children half-deleted.

Tracking needs care because the four paths arrive with different states. The id delete may hold a detached copy from the cache, the id batch loads with AsNoTracking, and the code batch loads tracked rows. The descendant query is tracked. In every caller I mark the roots with Update or UpdateRange first and run the walk afterwards. If the walk then reaches a row the context already tracks, EF's identity resolution hands back that same instance rather than a second one with the same key. Without that, attaching would throw. Because root ids are seeded into the visited set, the roots are never collected again either, so no instance is passed to UpdateRange twice.

In the single deletes the return value stays the project itself, as the signature demands. The descendants' keys are invalidated right after the root's key, once the save has succeeded, matching the ordering the class comment promises. In the batch deletes the descendants are appended to the list that is already returned. The existing loop that removes cache keys then covers them with no further change. Callers also get the complete set of rows they hid, roots first in query order and then the cascaded rows, each exactly once.

Take the batch case with ids [P, C] from the tree above. Today the result is [P, C], both stamped. With the change the visited set starts as {P, C}, and the first level query returns C, which is already visited and skipped. Nothing else is found, so the result is still [P, C] and C is not stamped twice. With ids [P] alone, today's result is [P]. The new result is [P, C], plus D if D was saved under P before a reorder ran.

The reorder behaviour stays as it is. Each path already enqueues ReorderProjects when its reorder flag is set, and deleting more rows in the same save needs nothing beyond that one job. When the job runs, it drops the cache for every project in the application anyway.

Some edge cases I have considered. If a descendant belongs to another application, the walk never sees it, because every level filters on ApplicationId. An already-deleted root in the id batch is still re-stamped as before, and its live children are now hidden as well, which is the point. A deep tree costs one query per level rather than one per node. Trees here are probably shallow, so a per-level round trip is acceptable, and it avoids pushing a recursive query into raw SQL next to the stored procedure.

I am not making the reverse change. SaveAsync still restores only the row it is given, so undeleting a parent will not bring its subtree back. A cascading restore cannot tell which children were deleted with the parent and which were deleted earlier on their own, and that deserves its own decision. The doc comments on the four delete methods currently say the project alone is deleted and that the batch result holds only the rows found. I rewrite them to describe the cascade and the longer result lists.

Tests should pin down several behaviours. Deleting a middle node hides its children and grandchildren and clears their cache keys. A child added after the last reorder, with stale bounds, is still deleted. Deleting by code behaves like deleting by id. A batch naming both a parent and its child returns each row once. A live grandchild under an already-deleted child is reached through it. A batch whose ids match nothing returns an empty list without error. One more test should run the cached id delete after the same context has loaded a child tracked, and confirm that no duplicate-key exception surfaces.

Finally, the helpers are protected and virtual, like FindWithoutCacheAsync. Subclasses can adjust how a subtree is found, and nothing on the repository's public surface changes shape. The DI registration of IProjectRepository keeps resolving this class exactly as before.

@@ -262,8 +262,10 @@
         /// <summary>
         /// Soft delete by id. The project comes from FindAsync, so it may be a detached cached
         /// copy, and Update attaches it and marks every column modified. A missing or
-        /// already-deleted project throws ArgumentException. The cache key is removed only after
-        /// the save succeeds, so the next read reloads the deleted state.
+        /// already-deleted project throws ArgumentException. Every live descendant, found by
+        /// ParentId, is soft-deleted in the same save, but only the project itself is returned.
+        /// The cache keys of the project and its descendants are removed only after the save
+        /// succeeds, so the next read reloads the deleted state.
         /// </summary>
         public virtual async Task<PmProject> DeleteAsync(Guid applicationId, Guid projectId, bool reorder, Guid actorId)
         {
@@ -279,9 +281,11 @@
             project.LastModifiedOnDate = DateTime.Now;
 
             this._dbContext.Projects.Update(project);
+            var descendants = await this.DeleteDescendantsAsync(applicationId, new[] { project }, actorId);
 
             await this._dbContext.SaveChangesAsync();
             InvalidCache(applicationId, project.Id);
+            descendants.ForEach(x => InvalidCache(applicationId, x.Id));
 
 
             if (reorder)
@@ -301,7 +305,8 @@
 
         /// <summary>
         /// Same soft delete as by id, but the project is found by code without going through the
-        /// cache. The key to invalidate still comes from the loaded project's Id.
+        /// cache. The key to invalidate still comes from the loaded project's Id. Live descendants
+        /// are deleted and invalidated along with it, as in the id overload.
         /// </summary>
         public virtual async Task<PmProject> DeleteAsync(Guid applicationId, string projectCode, bool reorder, Guid actorId)
         {
@@ -317,8 +322,10 @@
             project.LastModifiedOnDate = DateTime.Now;
 
             this._dbContext.Projects.Update(project);
+            var descendants = await this.DeleteDescendantsAsync(applicationId, new[] { project }, actorId);
             await this._dbContext.SaveChangesAsync();
             InvalidCache(applicationId, project.Id);
+            descendants.ForEach(x => InvalidCache(applicationId, x.Id));
 
             if (reorder)
             {
@@ -336,8 +343,9 @@
         /// <summary>
         /// Loads untracked rows whose Id is in deleteIds (translated to an SQL IN list) and stamps
         /// them deleted with the actor and time. Unknown ids are ignored, and already-deleted rows
-        /// match too and are re-stamped. The returned list holds only the rows found, and a reorder
-        /// is queued even when it is empty.
+        /// match too and are re-stamped. The live descendants of every row found are deleted with
+        /// them and appended after them, once each, to the returned list. A reorder is queued even
+        /// when that list is empty.
         /// </summary>
         public virtual async Task<List<PmProject>> DeleteManyAsync(Guid applicationId, Guid[] deleteIds, bool reorder, Guid actorId)
         {
@@ -353,6 +361,8 @@
             });
 
             this._dbContext.Projects.UpdateRange(projects);
+            var descendants = await this.DeleteDescendantsAsync(applicationId, projects, actorId);
+            projects.AddRange(descendants);
             await this._dbContext.SaveChangesAsync();
             projects.ForEach(x => InvalidCache(applicationId, x.Id));
 
@@ -372,7 +382,8 @@
         /// <summary>
         /// Same as the id-based batch delete, matched by Code. This query is tracked, so
         /// UpdateRange works on entities the context already tracks. Every row sharing a listed
-        /// code is deleted.
+        /// code is deleted along with its live descendants, which are appended to the returned
+        /// list as in the id overload.
         /// </summary>
         public virtual async Task<List<PmProject>> DeleteManyAsync(Guid applicationId, string[] projectCodes, bool reorder, Guid actorId)
         {
@@ -388,6 +399,8 @@
             });
 
             this._dbContext.Projects.UpdateRange(projects);
+            var descendants = await this.DeleteDescendantsAsync(applicationId, projects, actorId);
+            projects.AddRange(descendants);
             await this._dbContext.SaveChangesAsync();
             projects.ForEach(x => InvalidCache(applicationId, x.Id));
 
@@ -722,6 +735,68 @@
 
 
         /// <summary>
+        /// Soft-deletes the live descendants of the given roots with the same actor and stamping
+        /// as the batch deletes, and marks them for update on the context. The caller still calls
+        /// SaveChangesAsync and drops the returned rows' cache keys afterwards. Roots should already
+        /// be attached, so rows the walk reaches resolve to the tracked instances.
+        /// </summary>
+        protected virtual async Task<List<PmProject>> DeleteDescendantsAsync(Guid applicationId, IEnumerable<PmProject> roots, Guid actorId)
+        {
+            var descendants = await FindLiveDescendantsAsync(applicationId, roots.Select(x => x.Id));
+
+            descendants.ForEach(x =>
+            {
+                x.IsDeleted = true;
+                x.LastModifiedByUserId = actorId;
+                x.LastModifiedOnDate = DateTime.Now;
+            });
+
+            this._dbContext.Projects.UpdateRange(descendants);
+
+            return descendants;
+        }
+
+        /// <summary>
+        /// Walks down from the roots by ParentId, one query per level, instead of through
+        /// c_left/c_right, because those bounds are only refreshed by the queued ReorderProjects
+        /// job and miss rows saved since. Deleted rows are walked through, so live projects left
+        /// under an earlier deleted child are still found, but only live rows are returned. The
+        /// roots themselves and any row reached twice are skipped.
+        /// </summary>
+        protected virtual async Task<List<PmProject>> FindLiveDescendantsAsync(Guid applicationId, IEnumerable<Guid> rootIds)
+        {
+            var visited = new HashSet<Guid>(rootIds);
+            var frontier = visited.Select(x => (Guid?)x).ToList();
+            var result = new List<PmProject>();
+
+            while (frontier.Count > 0)
+            {
+                var children = await this._dbContext.Projects
+                    .Where(p => p.ApplicationId == applicationId && frontier.Contains(p.ParentId))
+                    .ToListAsync();
+
+                frontier = new List<Guid?>();
+
+                foreach (var child in children)
+                {
+                    if (!visited.Add(child.Id))
+                    {
+                        continue;
+                    }
+
+                    frontier.Add(child.Id);
+
+                    if (!child.IsDeleted)
+                    {
+                        result.Add(child);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// For example, application A and project P give "GALREVAN-projects--A-P", the same key
         /// FindAsync reads and InvalidCache removes.
         /// </summary>
